The registration step accepts almost any text as an email. It only asks that an "@" and a "." appear somewhere, so "@." or "player.one@mail" goes on to registration, and a blank typed before or after a good address is stored and sent with it. A player who slips here may wait for a confirmation that can never arrive. Text that cannot be an email address should be turned away with the existing "enter a valid email" message, and surrounding blanks should be dropped from what is stored and registered. Passwords must still go through exactly as typed.

OnRegister decides whether the email is usable with three questions: is it empty, does it lack an "@", does it lack a ".". Nothing relates the two characters to each other. The dot may sit in front of the "@", the two may stand alone, and there may be several "@" signs. The check catches an untouched field or a plain name, but not the typing slips that still contain both characters.

The second half of the problem is that m_Username.value is used raw three times: in the check, in the assignment to the cookie's m_Username, and in the call that starts DoRegister. A trailing blank, which phone keyboards like to add after a completed word, passes the check and ends up both in the cookie and in BeginRegister. The player sees an address that looks right, while the account is requested under a slightly different string. Whether the server cleans that up is something I would have to check, so this screen should not depend on it.

Some inputs make this concrete. "@." contains both characters, so today it is stored and registration starts; under the new lines the "@" is at index 0, nothing stands in front of it, and the entry is refused. "player.one@mail" passes today because of the dot in the name; in future the part after the "@" is "mail", which splits into a single piece, and that is refused too. " player@mail.example " is accepted both before and after, but today the blanks travel along, whereas the new code stores and registers "player@mail.example".

I read the field once, trim it, and use that one local value for the check, the cookie and the coroutine. This matters more than the exact rules: if the check looked at a trimmed copy while the other two kept reading the field, the blanks would pass validation and still be sent. The reading goes into a small method that turns a missing value into an empty string, since the present condition tolerates null through IsNullOrEmpty and calling Trim directly would lose that. An empty string has no "@", so it fails the check without needing a separate question.

The rules themselves stay modest. There may be no whitespace or control characters inside the address, there must be exactly one "@" with at least one character before it, and the domain must consist of two or more pieces separated by dots, none of them empty. That last rule refuses "player@.example", "player@mail..example" and "player@mail.example." with one loop, rather than with a separate test for a leading, doubled or trailing dot.

I considered a regular expression and the address class in the standard library. A pattern strict enough to be useful is hard to read and easy to get subtly wrong, and the library parser also accepts forms with a display name, which is not what belongs in this field. Plain string operations show each rule on its own line and add no dependency to a Unity script. I also leave the part before the "@" alone apart from blanks: plus signs, dots and unusual punctuation occur in real mailboxes, and refusing a working address is worse than letting an odd one through to the server.

There is a small cost. An address with a quoted name part containing a blank or a second "@" is formally legal and passes today, but will be refused. So will an address on a bare host name such as "player.one@localhost". Neither is likely for someone signing up for a game, and a bare host is exactly the slip I want to catch, so I accept that.

The order of steps in OnRegister stays as it is. The email is still written to the cookie before the password is looked at, so it remains stored when the password is empty. What differs is that a malformed entry such as "@." now stops at the first message and no longer overwrites the cookie's m_Username. The password is handed to DoRegister untouched, because a blank at either end may be a deliberate part of it. The message key for a bad email is also the same, so no new localized text is needed.

Nothing changes for the rest of the registration flow. The previous step reaches this class through its m_NextScreen field and calls m_OpenClose.Open() on it, and no public member is renamed or given a different signature. The new methods are not public, so they add nothing for other scripts to rely on.

A test should go through OnRegister and look at the cookie. With " player@mail.example " and a password, the cookie should hold "player@mail.example" and registration should begin with that same string. With "@.", "player.one@mail", "a@b@mail.example" and "pla yer@mail.example", the email message should open and the cookie should keep its earlier value. It is also worth pinning that a null or empty field gives that message rather than an exception, that "first.last+tag@mail.example" is accepted, and that a password with a trailing blank arrives unchanged.

@@ -1,5 +1,6 @@
 /*
- * The third registration step. It checks the email and password, stores the email in the cookie,
+ * The third registration step. It checks the outline of the email and that a password is given,
+ * stores the email in the cookie without the blanks typed around it,
  * and starts registration through the account manager, waiting while its busy flag is set. On
  * success it closes and opens screen 04 with the "[EMAIL]" placeholder filled in; otherwise it
  * shows an error message. The gender buttons only set the cookie's m_Male.
@@ -24,16 +25,17 @@
 
     public void OnRegister()
     {
-        if (string.IsNullOrEmpty(m_Username.value) || (m_Username.value.Contains("@") == false) || (m_Username.value.Contains(".") == false))
+        string email = ReadEmail();
+        if (IsValidEmail(email) == false)
         {
             Singleton<GameManager>.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("General/loc_obrifen_error_entervalidemail");
             Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
             return;
         }
 
-        // The email reaches the cookie before the password check, so it stays stored even when the
-        // password is left empty.
-        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = m_Username.value;
+        // The checked email reaches the cookie before the password check, so it stays stored even
+        // when the password is left empty.
+        Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Username = email;
 
         if (string.IsNullOrEmpty(m_Password.value))
         {
@@ -41,7 +43,7 @@
             Singleton<GameManager>.Instance.simpleMessageBox.openClose.Open();
             return;
         }
-        StartCoroutine(DoRegister(m_Username.value, m_Password.value));
+        StartCoroutine(DoRegister(email, m_Password.value));
     }
 
     public void OnGenderMale()
@@ -54,6 +56,52 @@
     public void OnGenderFemale()
     {
         Singleton<TELRONEXManager>.Instance.m_TELRONEXCookie.m_Male = false;
+    }
+
+    // Reads the email field without the blanks around it. A missing value gives an empty string.
+    string ReadEmail()
+    {
+        string typed = m_Username.value;
+        return string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+    }
+
+    // Checks only the outline of an address: no blanks inside, exactly one "@" with a name in
+    // front of it, and a dotted domain behind it. The name itself is left for the server to judge.
+    static bool IsValidEmail(string email)
+    {
+        foreach (char c in email)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        int at = email.IndexOf('@');
+        if (at <= 0 || at != email.LastIndexOf('@'))
+        {
+            return false;
+        }
+        return IsValidEmailDomain(email.Substring(at + 1));
+    }
+
+    // A domain needs at least two parts separated by dots. An empty part means a leading, doubled
+    // or trailing dot.
+    static bool IsValidEmailDomain(string domain)
+    {
+        string[] parts = domain.Split('.');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        foreach (string part in parts)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator DoRegister(string username, string password)
